A model can only register message listeners once the engine has placed it in a domain. Registering in a constructor, the natural place to declare what a model listens for, throws because `Domain` is still null, so every model has to override `Load` just for this.

Let `RegMessageListener` be called at any time after construction begins. Listeners registered before the model has a domain should take effect in that domain, in the order they were registered, as soon as the model joins it. Registration after that point must behave as it does today, and sending a message without a domain should still fail.

`RegMessageListener` is a one-line forward to `Domain.RegMessageListener`. Its own comment says that it needs `Domain`, that the engine sets it before `Load`, and that with a null `Domain` the call throws. `Domain` is a plain auto-property with an internal setter, so throughout a model's constructor it can only be null. That is the whole cause: the registration has nowhere to go yet, and nothing remembers it until there is somewhere.

This matters because what a model listens for is usually a fixed property of the model, not something that depends on the request. A constructor is where a reader looks for such declarations. Today the author has to know the engine's order of calls and move the registration into `Load`, and an author who does not know it gets a null reference from inside the base class.

I want the model to keep early registrations and hand them over when it gets its domain. The setter of `Domain` is the right moment, because it is the one place where the model learns of the domain. `Domain` therefore becomes a property over a `_domain` field, and its setter passes on whatever is waiting whenever the new value is not null. The type, the public getter and the internal setter keep their signatures, so code that reads or assigns the property still compiles as it stands.

The alternative is to hand the waiting listeners over when `Load` runs. `Load` is a virtual method with an empty body, though, and an override has no reason to call the base version, so listeners would get lost in exactly the models that do the most. Another option is a separate virtual hook for declaring listeners, but the engine would have to call it, and authors would have one more method to learn. Letting the existing call work earlier asks nothing of anyone.

Take a model whose constructor calls `RegMessageListener("Shop.CartChanged", OnCart)`. Under the present lines `Domain` is null, so the call ends in a `NullReferenceException` and the model is never built. Under the new lines the pair goes into `_pendingListeners`, which then holds one entry, and the constructor finishes. When the engine assigns a domain, the setter calls that domain's `RegMessageListener` with the same name and the same delegate, and the field is null again.

Now take the same call made from `Load`. `Domain` is already set there, so the new null test is false and the call goes straight to the domain with the same two arguments, as it does at present. For a model that registers nothing early, `_pendingListeners` stays null and assigning `Domain` only stores the value. I create the list on first need so that such models do not carry an empty one.

Order and repetition need some care. A list keeps the registrations in the order in which they were made, and it keeps two listeners under one name as two entries; a dictionary would force me to decide what a duplicate means, and that is the domain's business. I take the list out of the field before walking through it, so a later assignment of `Domain` cannot register the same listeners twice. Assigning null leaves the waiting entries alone.

Two consequences deserve a comment. An early listener becomes active when `Domain` is assigned, which is before `Load`, so a message sent by another model in that interval could reach it before its own `Load` has run; the summary of `RegMessageListener` should say so. Also, if the domain rejects a name or a delegate, the exception for an early registration now comes out of the `Domain` assignment and not out of the constructor. I do not check the arguments myself, since the domain's rules are its own. It still has to be checked that the engine assigns a domain that is ready to accept registrations at that moment; since it is the finished object that models use in `Load`, it probably is.

`SendMessage` should not get the same treatment. It passes `Name` as the sender, and a message held back from a constructor would go out at a moment the author did not choose, to whichever listeners happened to be registered by then. Failing at once is more honest, so it keeps throwing with a null `Domain`. Because the two methods now differ on this point, I state it in a comment there, and I extend the header's account of when messaging works.

A test should register two listeners under one name before assigning a domain, then assign it, send a message and expect both to be called in order of registration. It should assign the same domain again and see each called only once per message. It should also cover a registration made after the assignment, and pin down that `SendMessage` on a model without a domain still throws.

@@ -2,10 +2,12 @@
  * Base class for engine models, whose hooks the engine calls in a fixed order on each request: the
  * names are set, Provider is filled from the client, then Load, Action for each command, Unload
  * and Dispose. Whatever is in Provider after Unload goes back to the client. Domain is set before
- * Load, so messaging and sibling lookup already work in Load.
+ * Load, so messaging and sibling lookup already work in Load. Listeners registered earlier, for
+ * example in a constructor, are kept and passed to the domain when Domain is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CaltaFen.ROL.UI.Core.Engine;
 
 namespace CaltaFen.ROL.UI.Core
@@ -17,6 +19,12 @@
     public class Model : IModel, IDisposable, Entitys.IModelEntity
     {
         private readonly ProviderValues _provider = new ProviderValues();
+
+        private EngineDomain _domain;
+
+        // Listeners registered while Domain is null, in the order of registration; null when there
+        // are none.
+        private List<KeyValuePair<String, MessageListener>> _pendingListeners;
 
         /// <summary>模型实例名。</summary>
         public String Name { get; internal set; }
@@ -41,8 +49,21 @@
         /// <summary>处理本次请求的上下文；引擎所在进程未启动应用程序时为 null。</summary>
         public CaltaFen.Nep.IContext Context { get; internal set; }
 
-        /// <summary>模型所在的域。</summary>
-        public EngineDomain Domain { get; internal set; }
+        /// <summary>
+        /// 模型所在的域；在构造函数中为 null。设置时，此前登记的消息接收方法随即登记到该域。
+        /// </summary>
+        public EngineDomain Domain
+        {
+            get { return _domain; }
+            internal set
+            {
+                _domain = value;
+                if (_domain != null)
+                {
+                    RegPendingListeners();
+                }
+            }
+        }
 
         /// <summary>打开本模型的模型（本模型问不到的数据转问它）；引擎按请求创建的模型为 null。</summary>
         public Model Parent { get; set; }
@@ -68,14 +89,40 @@
         {
         }
 
-        /// <summary>登记按消息名接收消息的方法；同一域中以此名发送的消息都交给它。</summary>
+        /// <summary>
+        /// 登记按消息名接收消息的方法；同一域中以此名发送的消息都交给它。
+        /// 可以在构造函数中调用：此时先保留，设置 Domain 时生效，因此可能在 Load 之前就收到消息。
+        /// </summary>
         /// <param name="messageName">消息名（通常是消息类型的全名）</param>
         /// <param name="listener">接收方法</param>
         public void RegMessageListener(String messageName, MessageListener listener)
         {
-            // Needs Domain, which the engine sets before Load; with a null Domain this call
-            // throws.
+            if (Domain == null)
+            {
+                // Not in a domain yet; the Domain setter passes these on.
+                if (_pendingListeners == null)
+                {
+                    _pendingListeners = new List<KeyValuePair<String, MessageListener>>();
+                }
+                _pendingListeners.Add(new KeyValuePair<String, MessageListener>(messageName, listener));
+                return;
+            }
             Domain.RegMessageListener(messageName, listener);
+        }
+
+        private void RegPendingListeners()
+        {
+            if (_pendingListeners == null)
+            {
+                return;
+            }
+            // Detached first, so that setting Domain again does not register them twice.
+            List<KeyValuePair<String, MessageListener>> pending = _pendingListeners;
+            _pendingListeners = null;
+            foreach (KeyValuePair<String, MessageListener> item in pending)
+            {
+                _domain.RegMessageListener(item.Key, item.Value);
+            }
         }
 
         /// <summary>以本模型的名义向域中按消息名登记的方法发送消息。</summary>
@@ -83,7 +130,8 @@
         /// <param name="message">消息</param>
         public void SendMessage(String messageName, Object message)
         {
-            // Listeners receive this model's instance name as the sender.
+            // Listeners receive this model's instance name as the sender. Unlike registration,
+            // sending is never held back: with a null Domain this call throws.
             Domain.SendMessage(Name, messageName, message);
         }
 
